Forcing a kill on a player who is already down currently counts as a fresh kill: the player is marked killed again, another shot notification goes out and the status display announces it. The health kept with the event can also be out of date, because it is read when the event is created rather than when it is applied.

A forced kill on a player with no health left should change nothing in the match, stay off the status display and have no message, though it can still be stored. The event should say that this happened, and its recorded health should be the value at the moment of the kill.

The present ExecuteAction goes straight to HostDevice.MarkKilled() and then on to the shot notification, which the header describes as raised with no shooter. Nothing on the way asks what condition the player is in. For a player who is up, that is exactly right. For a player whose health is already gone, the event behaves as if a second death had taken place, and everyone following the match is told so.

There is a second, related gap. HealthBeforeDeath is filled in the constructor, and the comment there explains that this keeps the value from before the kill. That holds, but creating the event and applying it are separate steps, and the health can change between them. The value is then the health at creation, which is not necessarily the health before death. The two problems belong together, because deciding whether a kill means anything requires the health at the moment it is applied.

Take a player at 40 when the event is created, who drops to 15 before it is applied. Today the event keeps 40, and the kill goes ahead. With the new lines ExecuteAction reads CurrentHealth again, HealthBeforeDeath becomes 15, and the kill goes ahead as before. Now take a player who drops from 40 to 0 in the same gap. Today the event still says 40, MarkKilled runs and the notification follows. With the new lines HealthBeforeDeath becomes 0, WasAlreadyDown becomes true, and the method returns before MarkKilled.

I put the check in ExecuteAction and not in the constructor. A constructor check would use the same early reading that causes the stale health, so the 40 to 0 case would slip through. Refusing to build the event would also force callers to cope with a failure they do not meet today. The constructor keeps its own reading, so anything that looks at HealthBeforeDeath before the event is applied gets the same value as now. Only its comment has to change, since that reading is no longer the final one.

The comparison is at or below zero, not equality with zero. HealthBeforeDeath is a signed short, and I don't want to rely on the device clamping its health at exactly 0. A player at 1 is still up and is killed normally. I am taking health at or below zero to mean that the player is down. That fits the name of the property, but it still has to be checked that a device which has not yet been given its starting health cannot receive a forced kill that is expected to work.

The outcome has to be readable from the event, so I add WasAlreadyDown, written in the same GetValue and SetValue style as HealthBeforeDeath and with a private setter, because only applying the event can decide it. I considered deriving it from HealthBeforeDeath being zero or less. That would misfire on an event built through a constructor that leaves the health unset: it would look ineffective before anyone had applied it, and its message would vanish. A separate value that starts out false leaves such events behaving as they do today.

Message needs to follow. It currently formats the killed summary whenever a host device is attached, which would be a false statement about a player who was already down. It already returns null when HostDevice is null, so null is an established answer for having nothing to say, and I reuse it instead of inventing new text that would need translating. The same branch sets DisplayOnStatus to false, so the status display is not left with an empty entry. Whether a view that read Message before the event was applied refreshes itself is something I would still check in the running application.

ToMatchEvent stays as it is in behaviour. It passes the event itself to the stored form, and I add no field there, because saved matches may depend on that shape. An ineffective forced kill can therefore still be stored. The consequence is that WasAlreadyDown does not survive a save. What remains is the recorded health, probably carried across by the stored form, and a value of zero or less tells a reader the same thing. I say so in the comments so that nobody expects the flag after a reload.

One assumption deserves a look: that the base class applies each event once. If it applied the same event twice, the second pass would probably find the health at zero, overwrite HealthBeforeDeath and flag the event as ineffective. Today a second pass would mark the player killed again, so that case is not sound now either. If saved events are replayed through ExecuteAction, the health is taken from the replayed state, which should be confirmed as acceptable.

Tests should pin down four cases. A player at 15 is marked killed once, one notification is raised, and Message is not null. A player at 0 gets no MarkKilled and no notification, WasAlreadyDown is true, Message is null and DisplayOnStatus is false. A player whose health falls from 40 to 15 between creation and application ends with 15 recorded. Finally, an event that has not been applied reports WasAlreadyDown as false and keeps its usual message, even if the device is already at 0.

@@ -1,8 +1,10 @@
 /*
  * Records a player being forcibly killed during a match and applies it to the live match state.
- * The main constructor records the device's current health before anything else changes it. When
- * the base class runs ExecuteAction, the device is marked killed and a shot notification is raised
- * with no shooter. ToMatchEvent turns this view model into the stored data form, passing itself to
+ * The main constructor records the device's current health as a first reading. When the base class
+ * runs ExecuteAction, the health is read again; if the player still has some, the device is marked
+ * killed and a shot notification is raised with no shooter. If the player is already down, the
+ * match state is left alone and the event only remembers that it had no effect.
+ * ToMatchEvent turns this view model into the stored data form, passing itself to
  * it.
  */
 using PelbeNo.Common.Enums;
@@ -31,8 +33,8 @@
         public MatchEventForcedKilled(MatchPageViewModel match, short eventIndex, short secondsFromStart, MatchHostDeviceViewModel hostDevice)
             : base(hostDevice, match, eventIndex, secondsFromStart, true)
         {
-            // Taken here, at construction, so it keeps the health the device had before
-            // ExecuteAction marks it killed.
+            // First reading only, for anyone who looks at the event before it is applied.
+            // ExecuteAction reads the health again, as it can change in the meantime.
             HealthBeforeDeath = hostDevice.CurrentHealth;
         }
 
@@ -51,9 +53,11 @@
         #region properties 
 
         /// <summary>
-        /// Returns null, not a formatted string, while no host device is attached.
+        /// Returns null, not a formatted string, while no host device is attached. Also returns
+        /// null once the event has been applied to a player who was already down, because nobody
+        /// was killed by it.
         /// </summary>
-        public override string Message => HostDevice == null
+        public override string Message => HostDevice == null || WasAlreadyDown
                 ? null
                 : string.Format(DisplayResources.ControllerKilledSummaryMessage, HostDevice.PlayerName);
 
@@ -63,12 +67,39 @@
             set { SetValue<MatchEventForcedKilled, short>(c => c.HealthBeforeDeath, value); }
         }
 
+        /// <summary>
+        /// True once the event has been applied to a player who had no health left, in which case
+        /// it changed nothing in the match. False until the event is applied. This is not part of
+        /// the stored form; there, only a HealthBeforeDeath of zero or less tells the same.
+        /// </summary>
+        public bool WasAlreadyDown
+        {
+            get { return GetValue<MatchEventForcedKilled, bool>(c => c.WasAlreadyDown); }
+            private set { SetValue<MatchEventForcedKilled, bool>(c => c.WasAlreadyDown, value); }
+        }
+
         #endregion
 
         #region methods 
 
+        /// <summary>
+        /// Kills the player, unless the player is already down. A player can only die once, so in
+        /// that case there is no second death to mark or to announce.
+        /// </summary>
         protected override void ExecuteAction()
         {
+            // Has to be read before MarkKilled, and here instead of only at construction, so that
+            // hits taken since the event was created are included.
+            HealthBeforeDeath = HostDevice.CurrentHealth;
+            WasAlreadyDown = HealthBeforeDeath <= 0;
+
+            if (WasAlreadyDown)
+            {
+                // Message is null from here on, so keep the empty entry off the status display.
+                DisplayOnStatus = false;
+                return;
+            }
+
             HostDevice.MarkKilled();
 
             // Passes no shooter and the HuntServer device type, so the death is not credited to
@@ -80,6 +111,10 @@
 
         #region mappers
 
+        /// <summary>
+        /// Also works for an event that found the player already down. WasAlreadyDown itself is
+        /// not added to the stored form.
+        /// </summary>
         public override MatchEvent ToMatchEvent()
         {
             return new MatchEventForcedKilledOption(this);
